When a player picks a rule in the arena rule dialog and later opens the dialog again, every block looks the same, so nothing shows which rule was chosen last. The player has to remember it, and that gets harder as rules are added.

The rule last passed to the arena scene should stand out by the color and bold weight of its title, both on reopening and right after the click. Before any pick, the list should look as it does now. Designers should be able to change the color or turn the marking off in the inspector; it is on by default.

The dialog is a one-way street at the moment. doClickBlock turns the clicked block's number into selectedRule, and if there is an arena scene it calls sc.didSelectRule(selectedRule). After that the value is gone: it lives in a local variable and the class keeps no trace of it. As the header comment says, show rebuilds the list through initBlocks, so each opening starts from fresh blocks that know nothing about the previous pick.

The caller makes this matter. ArenaScene holds the dialog in its ruleDlg field and opens it with ruleDlg.show, so the same dialog object can serve more than one opening during the life of the scene. The player who comes back to it sees a neutral list. With the single ranking block that the header mentions the loss is mild, though even there the player cannot tell whether the rule was already picked. With several blocks it becomes a real question.

The memory belongs in the dialog, because the dialog is where the pick is made and where it has to be displayed. I keep it as a nullable ArenaChallenge.Rule, with null meaning that nothing has been picked yet. A plain enum field would start at the enum's zero value, and if some rule has that number, it would appear as picked before the player had touched anything.

I set the field inside the branch where sc is not null, just before didSelectRule. If there is no arena scene, the click goes nowhere today, and marking a rule that nobody received would be misleading. Doing it before the call rather than after also covers the case where the scene reacts by reopening the dialog: the rebuilt list then already knows the new pick. Whether didSelectRule can turn a rule down is something I still have to check; if it can, the mark means the last rule handed over, which is how I word the comment.

For deciding which block is the picked one, the block already carries what I need. createBlock writes ((int)rule).ToString() into the "Value" text, so comparing that text with the number of the remembered rule is enough. A dictionary from rule to block would work too, but it would have to be cleared and refilled with each rebuild, while the "Value" text travels with the block. The comment above that line only mentions doClickBlock as the reader, so it has to mention the second reader as well.

There are two moments to apply the mark. createBlock does it for a block being built, which handles reopening. The click has to do it for blocks that already exist, because the dialog may stay on screen for a while, at least during a closing animation. Calling initBlocks again from the click would be shorter, but it would rebuild the very block the player just clicked and, with it, the whole list. Walking over the children of displayPanel and restyling them leaves the objects alone.

Restyling has to work in both directions. When the player picks one rule and then another while the blocks are still there, the first must lose its mark. I take the ordinary look from the title inside templateBlock, which is never marked itself, so its color and font style stay a reliable reference. That avoids a second color setting that could drift away from the prefab.

Suppose the template title is white in normal weight, and the list holds two blocks whose "Value" texts are "1" and "2". The player clicks the second. Under the present lines selectedRule becomes the rule numbered 2, didSelectRule receives it, and both titles remain white, then and on the next opening. Under the new lines didSelectRule receives the same rule, but the field now holds it, so the block with "2" gets the color (1, 0.75, 0.1) in bold and the block with "1" is set to white and normal. The next opening gives the same picture, since createBlock runs the same check.

If the player then clicks the first block, the comparison is against "1": the first title turns bold and colored, and the second goes back to the template's white. Before any click the nullable field has no value, so the check answers false for each block, and the titles simply receive the look they were cloned with. That is the case that keeps a first opening identical to today's.

I use bold along with color so the mark does not depend on telling two hues apart. The color is a public field, because I cannot know which shade suits the artwork, and a public flag lets a designer switch the marking off. Scenes that were saved without these fields should pick up the initial values, so the marking is on by default with no scene work. A title that has no Text component is left unmarked rather than breaking the list; the "Title" child probably has one, as it is filled through the same changeText helper as "Value".

The pick lasts as long as the dialog object. If the arena scene is unloaded, the memory goes with it. A static field would survive that, but it would also survive a change of player, and writing it to saved data goes further than the need here. The constructor and the existing methods keep their signatures, so the scene's call to show compiles and behaves as before.

A test should pin down four things: no title is marked before the first pick; after a click only the matching title is bold and colored; after a second click on another rule the first title is back to the template's color and style; and with the flag off, no title changes even though didSelectRule still receives the rule. A case where ArenaScene.instance is null should confirm that the earlier mark stays where it was.

@@ -3,12 +3,25 @@
  * the arena scene. show rebuilds the list through initBlocks, which currently adds a single block
  * for the ranking rule. Each block stores the rule's numeric value in its "Value" text, and
  * doClickBlock parses it back into the enum before calling ArenaScene.didSelectRule.
+ *
+ * The dialog remembers the last rule it handed to the arena scene and marks the title of that
+ * rule's block, both right after the click and whenever the list is rebuilt. The memory lasts as
+ * long as the dialog object does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ArenaRuleDialog : MyDialog {
+
+    // Turn this off to show all rules alike, whatever the player picked before.
+    public bool markPickedRule = true;
+
+    // Title color of the marked block. The other blocks keep the color of the template's title.
+    public Color pickedTitleColor = new Color(1f, 0.75f, 0.1f);
+
+    // The rule last handed to the arena scene, or null while the player has not picked any.
+    private ArenaChallenge.Rule? pickedRule = null;
 
     public ArenaRuleDialog() {
     } // end ArenaRuleDialog
@@ -81,7 +94,7 @@
         // set the rule value
         Transform value = block.transform.Find("Value");
         // The enum's integer value is written as text so doClickBlock can parse it back into the
-        // same rule.
+        // same rule, and isPickedBlock can compare it with the rule picked last.
         MyUtils.changeText(value, ((int)rule).ToString());
 
         // set the title
@@ -91,8 +104,48 @@
         Transform desc = block.transform.Find("Desc");
         MyUtils.changeText(desc, ruleDesc);
 
+        // show the player's last pick again when the list is rebuilt
+        markBlock(block.transform);
+
         return totalH + padding;
     } // end createBlock
+
+    // Tells whether the block holds the rule picked last. Always false when marking is turned off
+    // or nothing has been picked yet.
+    private bool isPickedBlock(Transform block) {
+        if (!markPickedRule || !pickedRule.HasValue) {
+            return false;
+        } // end if
+
+        Text value = block.Find("Value").GetComponent<Text>();
+        return value.text == ((int)pickedRule.Value).ToString();
+    } // end isPickedBlock
+
+    // Marks the title of the block when it holds the rule picked last, and gives the title the
+    // look of the template otherwise.
+    private void markBlock(Transform block) {
+        Text title = block.Find("Title").GetComponent<Text>();
+        Text templateTitle = templateBlock.transform.Find("Title").GetComponent<Text>();
+        if (title == null || templateTitle == null) {
+            return;
+        } // end if
+
+        if (isPickedBlock(block)) {
+            title.color = pickedTitleColor;
+            // Bold as well, so the mark does not depend on telling colors apart.
+            title.fontStyle = FontStyle.Bold;
+        } else {
+            title.color = templateTitle.color;
+            title.fontStyle = templateTitle.fontStyle;
+        } // end if
+    } // end markBlock
+
+    // Moves the mark to the current pick without rebuilding the blocks.
+    private void refreshMarks() {
+        foreach (Transform block in displayPanel.transform) {
+            markBlock(block);
+        } // end foreach
+    } // end refreshMarks
 
     public override void doClickBlock() {
         base.doClickBlock();
@@ -109,6 +162,12 @@
                 if (sc != null) {
                     // Casting back from the stored integer gives the rule the block was built for.
                     ArenaChallenge.Rule selectedRule = (ArenaChallenge.Rule)run;
+
+                    // Remember the pick before calling the scene, so the mark is already right if
+                    // the scene opens the dialog again.
+                    pickedRule = selectedRule;
+                    refreshMarks();
+
                     sc.didSelectRule(selectedRule);
                 } // end if
             } else {
